Building the import declaration OData model at application start does far more work than its few entity sets need. The model builder looks for types derived from our entities in every assembly loaded in the process, including the whole .NET Framework, which can never contain one. This runs on each start and recycle, before the service can answer anything. Please limit that search to assemblies deployed with the application. The route, its prefix, the conventions and the published entity sets must stay the same, and controller discovery must not be affected.

GetEdmModel creates its builder with the parameterless ODataConventionModelBuilder constructor. That constructor falls back to the library's default assemblies resolver, which returns everything loaded in the application domain. When builder.GetEdmModel() runs, the builder reads the types of all those assemblies and indexes the visible classes by base type, so that it can add types derived from the registered entities. The cost therefore follows the size of the process, not the size of this model.

There is no per-request loop of ours to speed up here: Start registers a route, and the library does the matching afterwards. The expensive path this code owns is start-up, which repeats on every recycle and delays the first response. If other start classes build their models the same way, which is probable, each of them pays for its own scan too, but I keep this to the import declaration model.

The search only goes downwards from the entities. A class derived from LnfDiAdicao has to live in an assembly that references the one declaring LnfDiAdicao, and the framework's assemblies in the global assembly cache do not reference application code. Leaving them out removes a large share of the types without removing a possible match. I could go further and keep only the assembly that declares LnfDiDeclaracaoImportacao, but the entities may have navigation properties to types declared elsewhere, and derived types of those would then silently vanish from the metadata. Filtering on GlobalAssemblyCache is the cautious choice.

The builder has no resolver parameter; it takes one from an HttpConfiguration. Handing it GlobalConfiguration.Configuration as it stands would still cover the framework, and replacing the resolver there would also change what controller discovery sees. So I create a separate HttpConfiguration that carries only the narrowed resolver and give that to the builder. The resolver extends DefaultAssembliesResolver and filters what the base returns, so the starting set is the one the parameterless constructor uses today. The scan is deferred until the model is produced, so the configuration stays alive around the whole GetEdmModel call and is disposed right after it. The route is still mapped on the global configuration, with the same name, prefix, path handler and conventions.

Two inputs show the difference. For mscorlib, GlobalAssemblyCache is true: under the present lines all of its types are read and its visible classes indexed, and none can extend LnfDiAdicao; under the new lines the resolver drops it before any type is read. For the assembly that declares LnfDiAdicao, deployed in the application's bin folder, GlobalAssemblyCache is false, so it is scanned before and after, and a subclass in it still reaches the model. Third-party libraries in the bin folder also keep being scanned; that is some remaining waste, but excluding them would mean guessing by name.

The one case where results could differ is a deployment that installs the entity assemblies, or assemblies with classes derived from them, in the global assembly cache. Registered entities would still be in the model, because they are named explicitly through EntitySet, but their derived types would no longer be discovered. I expect these assemblies to be deployed with the site, but that still has to be checked against the real installation. An assembly loaded only after start is missed today as well, so nothing changes there.

A test should pin the outcome rather than the timing. The $metadata document under BeltaroAdmNfDeclaracaoImportacaoOData should be identical before and after, with LnfDiDeclaracaoImportacao and LnfDiAdicaoImpostoParentComposition among its sets and any derived types still listed. It is also worth asserting that the assemblies resolver on the global configuration is the same instance after Start as before it, since that is what protects controller discovery. The gain itself is best confirmed by measuring Start in a process with the usual framework assemblies loaded; I have no figure for it yet.

@@ -1,8 +1,10 @@
 using Beltaro.Adm.NF.BV.DeclaracaoImportacao;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Dispatcher;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -31,21 +33,29 @@
             // default conventions try them.
             conventions.Insert(0, new Beltaro.DataService.ODataContainmentRoutingConvention("BeltaroAdmNfDeclaracaoImportacaoFeed"));
 
+            // The builder scans assemblies only while the model is being produced, so its
+            // configuration is not needed after that.
+            Microsoft.Data.Edm.IEdmModel model;
+            using (var modelConfiguration = CreateModelConfiguration())
+            {
+                model = GetEdmModel(modelConfiguration);
+            }
+
             // Prefix and route name are distinct from every other start class; a clash with
             // another route name fails at registration.
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
                 "BeltaroAdmNfDeclaracaoImportacaoODataRoute",
                 "BeltaroAdmNfDeclaracaoImportacaoOData",
-                GetEdmModel(),
+                model,
                 new DefaultODataPathHandler(),
                 conventions);
         }
 
-        private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
+        private static Microsoft.Data.Edm.IEdmModel GetEdmModel(HttpConfiguration modelConfiguration)
         {
             // Every type registered below is exposed as its own top-level set in one model served
             // under this prefix.
-            var builder = new ODataConventionModelBuilder();
+            var builder = new ODataConventionModelBuilder(modelConfiguration);
             builder.EntitySet<LnfDiDeclaracaoImportacao>("LnfDiDeclaracaoImportacao");
             builder.EntitySet<LnfDiAdicao>("LnfDiAdicao");
             // The parent composition sets are registered as ordinary entity sets next to the types
@@ -59,5 +69,29 @@
             builder.EntitySet<LnfDiAdicaoImpostoParentComposition>("LnfDiAdicaoImpostoParentComposition");
             return builder.GetEdmModel();
         }
+
+        /// <summary>
+        /// Creates the configuration that only the model builder reads. The global configuration is
+        /// left alone because controller discovery uses its assemblies resolver.
+        /// </summary>
+        private static HttpConfiguration CreateModelConfiguration()
+        {
+            var configuration = new HttpConfiguration();
+            configuration.Services.Replace(typeof(IAssembliesResolver), new ModelAssembliesResolver());
+            return configuration;
+        }
+
+        /// <summary>
+        /// Narrows the builder's search for derived entity types to the application's own assemblies.
+        /// </summary>
+        private sealed class ModelAssembliesResolver : DefaultAssembliesResolver
+        {
+            public override ICollection<Assembly> GetAssemblies()
+            {
+                // A type in the global assembly cache cannot derive from an entity deployed with
+                // the application, so walking the framework's types never adds to the model.
+                return base.GetAssemblies().Where(assembly => !assembly.GlobalAssemblyCache).ToList();
+            }
+        }
     }
 }
